The host can only be driven by typing commands on standard input. A second argument on the command line is silently ignored. Replaying a fixed sequence of moves means piping text in, and the output then does not show which command produced which status or error. Nothing tells an automated run that a command failed.

The host should accept a script file as an optional second argument and play its commands. It should show each command as it runs, allow `#` comment lines, say which script line an error came from, and exit with 1 if any scripted command failed. Interactive use and one-argument starts should behave exactly as today.

Today `Main` takes only `args[0]`, the level name, and then loops over `Console.ReadLine()`. Each line is split into words and dispatched to `Finger`. Any returned error string or the `Usage` text is printed, followed by `Finger.status()`. Extra arguments are never read. Feeding commands from a file only works by redirecting stdin, and then nothing in the output shows the command itself, only its error and the status. Line-based text in a file has no way to carry remarks either, because a line like `# open the door` reaches the `default` case and prints `Usage`. The process always returns 0, whether or not any command failed.

I want an optional second argument naming a script file. Its path is resolved with `Path.GetFullPath`, the same way the save folder is. If the file does not exist, the host prints "Script not found: " plus the path and returns 1 before `Finger.start` runs, so no level is loaded for a typo. Otherwise the file is opened with `File.OpenText` in a `using` declaration. The loop reads from a `TextReader` that is either that reader or `Console.In`. I keep the file reader in its own nullable variable so that only the file gets disposed. Disposing `Console.In` would be pointless. The dispatch switch stays untouched apart from the `quit` return value, so every command means the same thing from either source.

Script mode adds three behaviours, all guarded by `scriptFile != null` so interactive input is unchanged. First, a line whose first word starts with `#` is skipped, just like an empty line. Second, each command is echoed as "> " plus its words joined by single spaces before it runs, so the output reads as a transcript. Third, errors are prefixed with "line N: ", where N counts every physical line read, including blanks and comments, so it matches an editor's numbering. A `failed` flag is set only in script mode. Both exits, the `quit` case and the end of input, then return `failed ? 1 : 0`. Interactive sessions never set the flag and still return 0.

I considered accepting comments in interactive mode too. A `#` typed at the prompt prints `Usage` today, though, and the task is about scripts, so I leave that path alone. I also considered stopping the script at the first error. Carrying on matches how a player keeps typing after a mistake, and the exit code still reports the failure.

Example: a script with the lines "tap Door", "# now wait", "drag Box a 1". Under the present code, passing it as the second argument does nothing and the host waits on stdin. Under the new code the output is "> tap Door", then whatever `Finger.tap` returns and the status. The comment produces nothing. Then "> drag Box a 1" is printed. `float.Parse("a")` throws `FormatException`, so the host prints "line 3: " followed by the `Usage` text, then the status. At end of file it quits and returns 1. The Recorder tool calls `Program.Main(new[] { "Level2" })` with one argument, which leaves `scriptFile` null and keeps it on stdin with the same output and return value as before.

A test should pin down four things. A missing script path returns 1 without starting the level. Comment lines produce no output. Error messages carry the right physical line number. A clean script returns 0 while one bad command makes it return 1. The doc comment at the top has to mention the optional script argument and these rules.

@@ -3,9 +3,11 @@
 using System.IO;
 
 /// <summary>
-/// The start: dotnet run --project host -- Level2. Plays the Unity player's part and reads the
-/// player's commands from standard input: tap NAME, drag NAME DX DY [FROMX FROMY [SECONDS]],
-/// turn NAME DEGREES, path NAME NAME..., press BUTTON, wait SECONDS, look NAME, pause, quit.
+/// The start: dotnet run --project host -- Level2 [SCRIPT]. Plays the Unity player's part and reads the
+/// player's commands from standard input, or from the SCRIPT file when one is given: tap NAME,
+/// drag NAME DX DY [FROMX FROMY [SECONDS]], turn NAME DEGREES, path NAME NAME..., press BUTTON,
+/// wait SECONDS, look NAME, pause, quit. A script echoes each command, skips lines starting with #,
+/// prefixes errors with their line number and exits with 1 when any command failed.
 /// </summary>
 public static class Program
 {
@@ -17,13 +19,25 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		string saveFolder = Path.GetFullPath(Environment.GetEnvironmentVariable("GAME_SAVE_FOLDER") ?? "save");
 		Console.WriteLine("Save folder: " + saveFolder);
+		string scriptFile = args.Length > 1 ? Path.GetFullPath(args[1]) : null;
+		if (scriptFile != null && !File.Exists(scriptFile))
+		{
+			Console.WriteLine("Script not found: " + scriptFile);
+			return 1;
+		}
 		Finger.start(args.Length > 0 ? args[0] : "Level2", saveFolder);
 		Console.WriteLine(Finger.status());
+		using StreamReader script = scriptFile != null ? File.OpenText(scriptFile) : null;
+		TextReader input = script ?? Console.In;
+		int lineNumber = 0;
+		bool failed = false;
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = input.ReadLine()) != null)
 		{
+			lineNumber++;
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
+			if (words.Length == 0 || scriptFile != null && words[0].StartsWith('#')) continue;
+			if (scriptFile != null) Console.WriteLine("> " + string.Join(" ", words));
 			string error = null;
 			try
 			{
@@ -40,15 +54,19 @@
 					case "look" when words.Length == 2: Console.WriteLine(Finger.look(words[1])); break;
 					case "wait" when words.Length == 2: Finger.run(float.Parse(words[1])); break;
 					case "pause": UnityEngine.Player.Pause(true); UnityEngine.Player.Pause(false); break;
-					case "quit": UnityEngine.Player.Quit(); return 0;
+					case "quit": UnityEngine.Player.Quit(); return failed ? 1 : 0;
 					default: error = Usage; break;
 				}
 			}
 			catch (FormatException) { error = Usage; }
-			if (error != null) Console.WriteLine(error);
+			if (error != null)
+			{
+				if (scriptFile != null) failed = true;
+				Console.WriteLine(scriptFile != null ? "line " + lineNumber + ": " + error : error);
+			}
 			Console.WriteLine(Finger.status());
 		}
 		UnityEngine.Player.Quit();
-		return 0;
+		return failed ? 1 : 0;
 	}
 }
